While a measurement is starting, an error window can get stuck on screen. If a second device error arrives while one is already showing, the page forgets the visible window, and closing the error later leaves it open. The disconnect handler also touches windows directly on whatever thread the notice arrives on, unlike the page's other handlers, so it can fail and leave the measurement window behind. Clearing the error, cancelling and disconnecting should each close every error window this page has opened. Disconnecting should work from any thread. A failed start should still leave its error message readable.

The trouble starts in DisplayLumitesterError. It assigns a fresh ErrorWindow to mErrorWindow first and only then asks that instance, through IsErrorDisplay, whether it should be shown. When the answer is no, the method returns, but the field already points at an instance that was never put on screen. The window the user is actually looking at is no longer referenced by the page, so nothing here can close it afterwards.

Two identical errors make this concrete. Say error code 5 arrives and window A is shown, then code 5 arrives again while A is up and IsErrorDisplay returns false for the new instance B. Today the field holds B. When CloseLumitesterError runs, it closes B, which nobody ever saw, sets the field to null, and A stays on screen. A later OnMeasureCanceled finds null and skips the error window entirely, so it does not clear A either.

Whether that overlap can occur depends on ShowWindow. The delegate is reset only after ShowWindow returns, so if ShowWindow blocks the way a modal dialog does, callbacks keep reaching this page while A is visible. I think that is probably how it works, because CloseLumitesterError would have little purpose on this page otherwise, but it still has to be checked in ErrorWindow. The bookkeeping is wrong in either case: a single field cannot describe a window on screen and a rejected candidate at the same time.

OnDisconnected has a separate defect with the same outcome for the user. It calls mErrorWindow.Close() and looks up the MeasurementWindow directly, without Dispatcher.Invoke, while the cancel, error and start-sequence handlers all dispatch first. WPF windows belong to the thread that created them, so a disconnect notice raised on a worker thread throws InvalidOperationException at the Close call when an error window exists. The measurement window below it is then never closed. The handler also leaves the field set after closing, which the cancel handler does not.

The smallest repair would be to build the candidate in a local variable and assign the field only once IsErrorDisplay agrees. That fixes the two-identical-errors case, but not the one where a second error is accepted while the first is still up: the field would move to the second window and the first would be orphaned just as before. It would also drop the rejected candidate, which today at least gets closed by the next clean-up.

I also consider closing the older window whenever a new one is accepted. That would change what the user sees, since two accepted errors can be on screen together today, and it might interfere with whatever IsErrorDisplay consults to decide that an error is already showing. Closing a rejected candidate on the spot carries the same risk. Neither is needed to solve the problem, so I leave the decision about what appears exactly where it is.

So the page keeps a list, mErrorWindows, and records every ErrorWindow it creates before asking whether to show it. Rejected instances are recorded as well, on purpose: they are closed at clean-up as the latest one is now, and they never displace the window that is visible. In the example, the list holds A and B, and CloseLumitesterError closes both. With a single error, the list holds one entry and the result matches the present one.

Closing moves into one private method, CloseErrorWindows, which copies the list, clears it, and then closes the windows from newest to oldest. Clearing first matters because closing a window can run handlers or let another callback in, and a nested clean-up should find an empty list rather than try to close a window that is already closing. Newest first is the natural order if the windows are nested dialogs, since the last one opened is the one in front.

If the user dismisses an error window by hand, its entry stays in the list and Close is called on it again at clean-up. The present field behaves the same way, because nothing clears it when the user closes the window, and WPF treats closing an already closed window as a no-op. I could hook an event to drop entries early, but that buys little: MeasurementWindow creates a new MeasureStartPage with its own Point and IsReMeasure, so the list probably lives no longer than one start attempt.

The lookup of the enclosing MeasurementWindow followed by a null check and Close appears in three handlers: disconnect, cancel and failed start. Since I am reworking the first two anyway, I put it in CloseMeasurementWindow and use it in all three. It keeps the FindAncestor lookup and the null check, so a page that is not inside a measurement window still does nothing. The two clean-up methods stay separate because the handlers do not all need both.

The failed start is the case where merging them would do harm. With result 3, OnMeasureStartSeqFinished closes the measurement window and relies on DisplayLumitesterError to explain the failure, as its comment says. If it also closed the error windows, the explanation could vanish before anyone reads it. So it calls only CloseMeasurementWindow, and a comment states why. Result 0 still goes to MeasurementStep.MEASURING.

OnDisconnected then becomes a Dispatcher.Invoke around the two clean-up calls. Already on the UI thread, Invoke runs the body in place, so that case keeps its order: error windows first, then the measurement window. From a worker thread, the caller now waits until the windows are closed. That is the same contract the other handlers already impose, though it is worth checking that the UI thread never blocks waiting for whatever raises the disconnect. It also means the list is only ever touched on the UI thread, so it needs no lock.

OnMeasureCanceled keeps its order too. The WD_NOTIFY_04 information still comes first, then the error windows close, then the measurement window. If a disconnect slips in while that message is up, the list is already empty by the time cancel continues, and a second Close on the measurement window has no effect. The header comment needs mending as well, because it speaks of an ErrorWindow kept in a field and says that only most callbacks dispatch their work.

Tests should pin down the sequences rather than the list itself. Two DisplayLumitesterError calls, with the second rejected, followed by CloseLumitesterError must leave no error window open, and the same must hold when both are accepted. OnDisconnected called from a worker thread must not throw and must close both kinds of window. OnMeasureStartSeqFinished with 3 must close the measurement window without closing an error window itself. These need an STA thread with a running dispatcher, and probably some way to steer IsErrorDisplay.

@@ -2,11 +2,13 @@
  * Starts a measurement when the page loads, and reacts to callbacks from the SettingController,
  * registering itself as that controller's delegate. Page_Loaded builds a MeasuringPage for the
  * point and checks that the device is connected. If it is not, it shows an error and closes the
- * window; otherwise it requests the start, passing IsReMeasure. Most callbacks run their work on
- * the UI thread through Dispatcher.Invoke. A finished start sequence moves the enclosing
+ * window; otherwise it requests the start, passing IsReMeasure. The callbacks that do any work run
+ * it on the UI thread through Dispatcher.Invoke. A finished start sequence moves the enclosing
  * MeasurementWindow to the measuring step or closes it, and countdowns update the measuring page's
- * label. Cancel, disconnect and device errors open or close the ErrorWindow kept in a field.
+ * label. Device errors open an ErrorWindow and record it in a list; clearing the error, cancel and
+ * disconnect close every window in that list.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,7 +22,12 @@
     {
         private SettingController mSettingController;
         private MeasuringPage mMeasuringPage;
-        private ErrorWindow mErrorWindow;
+        /// <summary>
+        /// このページが作成したエラー画面の一覧(古い順)
+        /// Holds every ErrorWindow created since the last clean-up, including those that
+        /// IsErrorDisplay decided not to show. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<ErrorWindow> mErrorWindows = new List<ErrorWindow>();
         /// <summary>
         /// Page_Loaded copies this into the new MeasuringPage, so it must be set before the page
         /// loads.
@@ -103,12 +110,8 @@
             // Dispatcher.Invoke runs the body on the UI thread, so this can be called from a
             // non-UI thread.
             this.Dispatcher.Invoke(() => {
-                // エラー表示があれば閉じる
-                if (mErrorWindow != null)
-                {
-                    mErrorWindow.Close();
-                    mErrorWindow = null;
-                }
+                // エラー表示があればすべて閉じる
+                CloseErrorWindows();
             });
         }
 
@@ -119,12 +122,13 @@
         public void DisplayLumitesterError(int errorcode)
         {
             this.Dispatcher.Invoke(() => {
-                // The field is replaced before IsErrorDisplay is checked, so it holds this new
-                // instance even when the method returns without showing it.
-                mErrorWindow = new ErrorWindow();
+                // The new instance is recorded next to the earlier ones, even when it is not shown
+                // below, so a window that is already on screen can still be closed later.
+                ErrorWindow errorWindow = new ErrorWindow();
+                mErrorWindows.Add(errorWindow);
 
                 // すでにエラー画面が出ている場合は、何もせず戻る
-                if (!mErrorWindow.IsErrorDisplay(errorcode))
+                if (!errorWindow.IsErrorDisplay(errorcode))
                 {
                     return;
                 }
@@ -133,10 +137,10 @@
                 // controller callbacks once an error is displayed.
                 Window thisPage = Window.GetWindow(this);
                 // エラー画面に表示する情報を取得する
-                mErrorWindow.initLumitesterErrView(errorcode, thisPage);
+                errorWindow.initLumitesterErrView(errorcode, thisPage);
 
                 // エラー画面を表示する
-                mErrorWindow.ShowWindow();
+                errorWindow.ShowWindow();
 
                 // DELEGATEをリセット
                 mSettingController.ResetDelegate();
@@ -170,18 +174,12 @@
         /// </summary>
         public void OnDisconnected()
         {
-            // lumitesterエラー情報を閉じる
-            if (mErrorWindow != null)
-            {
-                // Unlike the other handlers, this one runs without Dispatcher.Invoke and leaves
-                // mErrorWindow set after closing it.
-                mErrorWindow.Close();
-            }
-            MeasurementWindow window = Common.FindAncestor<MeasurementWindow>(this);
-            if (window != null)
-            {
-                window.Close();
-            }
+            // 切断通知がUIスレッド以外から届いても、画面の操作はUIスレッドで行う
+            this.Dispatcher.Invoke(() => {
+                // lumitesterエラー情報を閉じる
+                CloseErrorWindows();
+                CloseMeasurementWindow();
+            });
         }
 
         /// <summary>
@@ -190,19 +188,10 @@
         public void OnMeasureCanceled()
         {
             this.Dispatcher.Invoke(() => {
-                // エラー表示があれば閉じる
                 Common.ShowInformation(Common.GetResource("WD_NOTIFY_04", null), "");
-                if (mErrorWindow != null)
-                {
-                    mErrorWindow.Close();
-                    mErrorWindow = null;
-                }
-
-                MeasurementWindow window = Common.FindAncestor<MeasurementWindow>(this);
-                if (window != null)
-                {
-                    window.Close();
-                }
+                // エラー表示があればすべて閉じてから、測定画面を閉じる
+                CloseErrorWindows();
+                CloseMeasurementWindow();
             });
         }
 
@@ -230,11 +219,9 @@
             {
                 //画面を閉じる
                 this.Dispatcher.Invoke(() => {
-                    MeasurementWindow window = Common.FindAncestor<MeasurementWindow>(this);
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
+                    // The error windows are left alone here, because they tell the user why the
+                    // start failed.
+                    CloseMeasurementWindow();
                 });
             }
         }
@@ -270,5 +257,34 @@
         public void OnPastDataCountSeqFinished(bool result, int pastDataCount)
         {
         }
+
+        /// <summary>
+        /// このページが作成したエラー画面をすべて閉じる(UIスレッドから呼ぶこと)
+        /// </summary>
+        private void CloseErrorWindows()
+        {
+            // The list is emptied before any window is closed, so a callback that arrives while
+            // one of them is closing does not try to close the same window again.
+            ErrorWindow[] windows = mErrorWindows.ToArray();
+            mErrorWindows.Clear();
+
+            // 後から開いた画面が手前にあるため、新しい順に閉じる
+            for (int i = windows.Length - 1; i >= 0; i--)
+            {
+                windows[i].Close();
+            }
+        }
+
+        /// <summary>
+        /// このページを表示している測定画面を閉じる(UIスレッドから呼ぶこと)
+        /// </summary>
+        private void CloseMeasurementWindow()
+        {
+            MeasurementWindow window = Common.FindAncestor<MeasurementWindow>(this);
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
     }
 }
